The dialog that asks whether to run an overdue or scheduled backup waits indefinitely for an answer. It has no Close command, so on a computer where nobody is present it stays open and the backup never runs.

The dialog should confirm its default choice, "run now", after a short wait. The OK button should show the seconds remaining. As soon as the user picks an option, changes a time or presses a key, the countdown should stop so nothing is decided for someone who is there. Callers should be able to turn the behaviour off.

The dialog is built so that it always produces a choice. `CreateParams` sets `CS_NOCLOSE`, so the title bar has no Close command and the only way out is the OK button. `RunScheduleDialog_Load` checks `chkRunNow` by default. `btnOK_Click` saves a valid delay interval and then lets the dialog close. After that the caller reads `GetRunOption()` and, for the delayed options, `GetSelectedTime()`, then runs, reschedules or skips the backup.

The weakness is what happens when nobody answers. The dialog exists to deal with a backup that was due, and the text in `lblActionReason` says when. Backups often come due on machines that are left running unattended. In that case the dialog just waits. Because the Close command is suppressed on purpose, nothing else can dismiss it. The overdue backup stays pending until a person happens to click OK, and the dialog's own default of running now never takes effect.

What I want is an unattended fallback. The dialog counts down from a configurable number of seconds and shows the count on the OK button. When the count reaches zero it behaves exactly as if OK had been clicked with whatever is selected. Any sign that a person is present stops the countdown and restores the button caption. From then on the dialog waits as it does now.

The countdown can only ever confirm "run now". It starts at the end of `RunScheduleDialog_Load`, after the default option is checked and the pickers are filled. Every way of changing the selection stops it first. That matters because I do not want the dialog to commit a delay or a skip on a user's behalf when that user was halfway through choosing one. Running now is what the dialog already proposes, and it is what the schedule called for in the first place.

For the timer I use the Windows Forms `Timer` from the namespace the file already imports. No other `Timer` type is in scope, so the short name is unambiguous. Its `Tick` runs on the UI thread, so the handler can touch `btnOK` and set `DialogResult` directly without marshalling. I create it in the constructor with a one-second interval and wire the tick handler there, so the form's lifetime owns it.

Four bits of state support it. `autoConfirmSeconds` is internal and set to 60, sitting next to `scheduledTime` and `SelectedBackup`, which callers already set on the instance; a value of zero or less turns the feature off. `secondsRemaining` holds the live count. `okButtonText` keeps the caption without the suffix. The caption is captured when the countdown starts rather than hard-coded, so whatever text or localisation the button has is preserved and restored.

Stopping is the delicate part, because the controls raise events during loading. `chkRunNow.Checked = true` in the load handler fires `RunOption_CheckedChanged` before the countdown has started. `StopCountdown` therefore returns early unless the timer is enabled. Without that guard it would write a null `okButtonText` over the button caption. The picker values set in load are wrapped in `suppression`, so `TimePicker_ValueChanged` only stops the countdown when the change is not suppressed. That keeps the initial fill from cancelling the fallback before it begins.

The minimum-time clamp in `TimePicker_ValueChanged` calls `SetTarget`, which probably raises the value-changed event again. That second pass also stops the countdown, which is harmless because the countdown is already stopped at that point.

For presence I also take keyboard input. The constructor turns on `KeyPreview`, and an `OnKeyDown` override stops the countdown and then calls the base. Tabbing around or typing into a picker therefore counts as presence, and the form's existing key handling is not disturbed. Enter would confirm through the accept button anyway. Mouse movement alone I leave out on purpose: someone glancing at the screen has not made a decision, and the default is the safe one.

When the count runs out, the tick handler stops the timer and calls `btnOK_Click` itself, then sets `DialogResult` to OK. I prefer this over `btnOK.PerformClick()`. `PerformClick` depends on the button being enabled and on its own `DialogResult` property, which is set elsewhere and which I would rather not rely on. Setting the form's `DialogResult` closes a modal dialog, and the caller probably shows it with `ShowDialog`, since it reads the option straight afterwards. With "run now" selected, `GetSelectedTime()` returns `TimeSpan.MaxValue` and nothing is saved to `LastScheduleInterval`, which is the same result as a manual click. The caller gets `RunOption.RunNow` and starts the backup.

`btnOK_Click` also stops the countdown. A real click then leaves the button caption clean, and a click arriving in the same instant as the last tick cannot close the dialog twice. I override `OnFormClosed` to stop the timer as well. I do not dispose it there, because a modal form survives being closed and could be shown again, and a stopped Forms timer holds nothing alive. The comment on `CreateParams` says the dialog can only be dismissed through OK. That is no longer quite true, so I reword it to mention the countdown while keeping its point that a choice is always read back.

Here is an example with the default of 60 and a button captioned "OK". Today the dialog opens showing "OK" and nothing changes until someone clicks. With the countdown, it opens showing "OK (60)". After the first tick it shows "OK (59)". After fifty-nine ticks it shows "OK (1)", and on the sixtieth tick the caption reverts and the dialog closes with "run now". In a second example the user checks the ask-later option twenty seconds in. `RunOption_CheckedChanged` stops the timer, the button goes back to "OK", and the dialog waits indefinitely as it does today. The delayed time is then saved only when the user clicks.

Tests should pin down several things. With `autoConfirmSeconds` set to zero, no countdown appears and the button text is untouched. Loading does not stop the countdown, even though it raises `CheckedChanged` and sets picker values. A change of option, a non-suppressed picker change and a key press each stop it and restore the exact original caption. Expiry yields `RunOption.RunNow`, a `DialogResult` of OK, and an unchanged `LastScheduleInterval`. Closing the form by clicking OK leaves the timer disabled.

@@ -34,9 +34,37 @@
         /// </summary>
         internal BackupSet SelectedBackup;
 
+        /// <summary>
+        /// Seconds the dialog waits for the user before confirming the selected option by itself,
+        /// so an unattended computer still runs its overdue backup. Zero or less turns this off.
+        /// </summary>
+        internal int autoConfirmSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the dialog counts down to confirming by itself.
+        /// </summary>
+        private Timer countdownTimer;
+
+        /// <summary>
+        /// Seconds left before the dialog confirms by itself.
+        /// </summary>
+        private int secondsRemaining;
+
+        /// <summary>
+        /// The OK button's caption without the countdown suffix.
+        /// </summary>
+        private string okButtonText;
+
         public RunScheduleDialog()
         {
             InitializeComponent();
+
+            // Key presses anywhere in the dialog show that someone is present.
+            KeyPreview = true;
+
+            countdownTimer = new Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += CountdownTimer_Tick;
         }
 
         protected override CreateParams CreateParams
@@ -44,8 +72,8 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // Without a Close command the dialog can only be dismissed through OK, so a choice
-                // is always read back.
+                // Without a Close command the dialog can only be dismissed through OK, either by
+                // the user or by the countdown, so a choice is always read back.
                 cp.ClassStyle |= 0x200;     // CS_NOCLOSE
                 return cp;
             }
@@ -96,10 +124,15 @@
 
             // Enable/disable fields and buttons accordingly.
             HandleFormState();
+
+            // Nobody may be at the computer; confirm the default choice if the user does not respond.
+            StartCountdown();
         }
 
         private void RunOption_CheckedChanged(object sender, EventArgs e)
         {
+            // Any choice the user makes means someone is present, so stop counting down.
+            StopCountdown();
             HandleFormState();
         }
 
@@ -111,6 +144,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The user has answered, or the countdown has answered for them.
+            StopCountdown();
             TimeSpan hours = GetSelectedTime();
             // Saves only an interval from one minute up to, but not including, one day.
             if (hours != TimeSpan.MaxValue && hours < TimeSpan.FromDays(1) && GetSelectedTime() >= TimeSpan.FromMinutes(1))
@@ -140,8 +175,62 @@
             // The clamp tests the checked option's picker, not the sender, and never fires when
             // neither delayed option is checked.
             TimePicker dtp = sender as TimePicker;
+            // A change the user makes means someone is present, so stop counting down.
+            if (!suppression.IsSuppressed()) { StopCountdown(); }
             // Do not permit the user to set a value that is less than one minute.
             if (!suppression.IsSuppressed() && GetSelectedTime() < minimumTime) { dtp.SetTarget(minimumTime); }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is only stopped, not disposed, because a closed modal form may be shown again.
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts counting down to confirming the selected option, showing the seconds left on
+        /// the OK button.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (autoConfirmSeconds <= 0) { return; }
+            okButtonText = btnOK.Text;
+            secondsRemaining = autoConfirmSeconds;
+            UpdateCountdownText();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if running, and restores the OK button's caption.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!countdownTimer.Enabled) { return; }
+            countdownTimer.Stop();
+            btnOK.Text = okButtonText;
+        }
+
+        private void UpdateCountdownText()
+        {
+            btnOK.Text = okButtonText + " (" + secondsRemaining + ")";
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining > 0) { UpdateCountdownText(); return; }
+
+            // Nobody answered: accept the selected option exactly as the OK button would.
+            StopCountdown();
+            btnOK_Click(btnOK, EventArgs.Empty);
+            DialogResult = DialogResult.OK;
+        }
     }
 }
